The camera rotation trigger blends both angles evenly over the whole length of its box, from the first unit to the last. A level designer cannot keep the view steady just inside either end, nor let pitch settle before the turn begins, without resizing the box or stacking triggers. Let each trigger hold its start angle for a stretch at the near end and its end angle for a stretch at the far end, set separately for x and y, in the same units as the box length. Triggers with nothing set must behave exactly as today.

The trigger turns the player's walk along the box into a single number. It takes progress, the offset projected on the normalized direction, divides it by direction.magnitude and clamps the result to the range 0 to 1. That one percent then goes into both Mathf.Lerp calls, for x and for y. So the two axes always move in step, they start moving at the first unit inside the box, and they stop only at its far end.

The only tuning available beside these fields is the angles themselves. Nothing lets a designer say where along the box the turning should happen. Making the box shorter gives a shorter blend, but then the steady stretch at either end is no longer covered by this trigger, and both axes still share the same stretch. The need is therefore a blend range per axis within the box, not a new way of computing the angles.

I give each axis two hold lengths, start_hold_y and end_hold_y beside the y angles, and start_hold_x and end_hold_x beside the x angles. They are plain floats in the units of direction, because progress is already measured that way and a designer can read a hold as a distance walked. A fraction of the box would also work, but it would stretch whenever the box is resized, and a steady stretch near a doorway is more naturally a fixed distance. An easing curve would soften the ends, yet it would not state how far the angle stays put, and it is harder to read at a glance than two numbers.

The calculation moves into one helper, GetAxisPercent, which Apply calls once per axis. With a start hold and an end hold, it subtracts the start hold from progress and divides by what is left of the length after both holds. Clamp01 then yields 0 throughout the near hold and 1 throughout the far one, so no separate branches are needed for those stretches. Lerp at 0 returns current_x or current_y, and at 1 it returns target_x or target_y, so the angle construction needs only the matching percent for each axis.

Take a direction 10 long, a y blend from 0 to 90 and an x blend from 40 to 20, ignoring any rebasing of the angles. At 4 units in, the present lines give a percent of 0.4 for both, so y is 36 and x is 32. Now let y hold for 3 units at the start and 2 at the end, and let x hold for 5 at the end. For y the share becomes 1 over 5, or 0.2, which is 18 degrees. For x it becomes 4 over 5, or 0.8, which is 24 degrees. At 8 units in, the present lines give 72 and 24, while the new ones have both axes finished at 90 and 20.

Holds that meet or exceed the box length need a decision, because the remaining length is then zero or negative and the division makes no sense. I let the angle switch at a single point, placed in proportion to the two holds. With holds of 15 and 5 on a length of 10, that point is 7.5. When the holds exactly fill the box, it falls where the start hold ends. The point never leaves the box, so the end angle is still reached by the far end even when one hold is far too long. The switch is abrupt, but that is what a designer asks for by leaving no room to blend. Negative holds count as zero, so a mistyped value cannot push the blend outside the box.

Existing triggers must not shift. All four fields default to zero, and scenes saved before they exist should load with those defaults. With zero holds the helper skips the overlap branch and computes progress over length, clamped, which is the present expression. I require the combined hold to be above zero before taking that branch, so that even a direction of zero length follows the same arithmetic as now when nothing is set, instead of quietly jumping to the end angle.

The comments need care as well. The example in Apply says that 4 units into 10 gives 0.4, which remains true only without holds, so I extend it with a case that has one. The description at the top of the file also gains a sentence on the holds, since it tells a reader how the angles follow the walk.

Tests should pin the helper's results through the angles that Apply sets. I would check zero holds against the plain ratio at several positions, including before the start and past the end, then positions inside each hold and midway between them. Different holds on x and y should show that neither axis leaks into the other. One case with overlapping holds should check both sides of the switching point, and one with a negative hold should match zero.

@@ -3,6 +3,8 @@
  * has walked along the box's direction. Contact runs on enter and on every stay frame, records the
  * offset from start_position and calls OnTrigger. Apply then projects that offset onto direction
  * and drives the CameraMng controller.
+ * The hold fields keep an axis at its start or end angle for a stretch at either end of the box;
+ * each axis blends only over the part between its own two holds.
  */
 using UnityEngine;
 
@@ -12,8 +14,16 @@
 	public float start_angle_y = 0.0f;
 	public float end_angle_y = 0.0f;
 
+	// Lengths along direction, in its units, over which y stays at its start or end angle.
+	public float start_hold_y = 0.0f;
+	public float end_hold_y = 0.0f;
+
 	public float start_angle_x = 40.0f;
 	public float end_angle_x = 40.0f;
+
+	// The same for x.
+	public float start_hold_x = 0.0f;
+	public float end_hold_x = 0.0f;
 
 	//---------------------------------------------------------------------
 	void OnTriggerEnter(Collider other)
@@ -44,6 +54,28 @@
 
 	//---------------------------------------------------------------------
 
+	// Blend share of one axis: 0 within start_hold, 1 within end_hold of the far end, linear between.
+	// Negative holds count as 0.
+	static float GetAxisPercent(float progress, float length, float start_hold, float end_hold)
+	{
+		start_hold = Mathf.Max( start_hold, 0.0f );
+		end_hold = Mathf.Max( end_hold, 0.0f );
+
+		float hold = start_hold + end_hold;
+
+		// Holds that fill the box leave no room to blend, so the angle switches at one point,
+		// placed in proportion to the two holds.
+		if (hold > 0.0f && hold >= length)
+		{
+			float switch_point = length * start_hold / hold;
+			return progress < switch_point ? 0.0f : 1.0f;
+		}
+
+		return Mathf.Clamp01( (progress - start_hold) / (length - hold) );
+	}
+
+	//---------------------------------------------------------------------
+
 	protected override void Apply()
 	{
 		// Nothing changes while the player info flags is_trigger_rotate or the game HUD is hidden.
@@ -56,9 +88,11 @@
 		}
 
 		float progress = Vector3.Dot(distance, direction.normalized);
-		// Example: direction 10 long and the player 4 units in gives 0.4; offsets outside the box
-		// clamp to 0 or 1.
-		float percent = Mathf.Clamp01( progress / direction.magnitude );
+		float length = direction.magnitude;
+		// Example: direction 10 long and the player 4 units in gives 0.4 without holds, and 0.25
+		// with a start hold of 2 alone; offsets outside the box clamp to 0 or 1.
+		float percent_x = GetAxisPercent( progress, length, start_hold_x, end_hold_x );
+		float percent_y = GetAxisPercent( progress, length, start_hold_y, end_hold_y );
 
 		if (SingletonBase<CameraMng>.Get.controller)
 		{
@@ -68,8 +102,8 @@
 			float target_x = MathUtil.GetNearAngle( SingletonBase<CameraMng>.Get.controller.m_vAngle.x, end_angle_x );
 			float target_y = MathUtil.GetNearAngle( SingletonBase<CameraMng>.Get.controller.m_vAngle.y, end_angle_y );
 			
-			Vector3 angle = new Vector3( Mathf.Lerp(current_x, target_x, percent),
-			                            Mathf.Lerp(current_y, target_y, percent),
+			Vector3 angle = new Vector3( Mathf.Lerp(current_x, target_x, percent_x),
+			                            Mathf.Lerp(current_y, target_y, percent_y),
 			                            0.0f );
 			
 			// Angles are rebased with MathUtil.GetNearAngle against the camera's current angle
